Taking a working copy of a player preset can crash when one of its attack entries has no set name. An attack entry built in code with the parameterless constructor starts with a null name, because it is the only field in these classes without a starting value. Copying it then throws an ArgumentNullException, which breaks applying a preset that saves its initial values. Any valid preset, including one assembled at runtime, should copy cleanly, and the copy should keep the source's name exactly. A new attack entry should also start with an empty name, not a null one.

The preset copy is built from two nested copy constructors. `PlayerModifiers(PlayerModifiers pm)` rebuilds each `Modifiers` entry and allocates a fresh `AttackSetModifier` array. It then copies each element through `PlayerAttackModifier(PlayerAttackModifier emod)`, and that constructor copies the name with `string.Copy(emod.AttackSetName)`. `string.Copy` does not accept null. It throws `ArgumentNullException` when its argument is null.

`AttackSetName` is declared as a bare `public string AttackSetName;`. Every other field in both nested classes gets a starting value. The `Modifiers` fields are created with their `type` tags set, and `AttackSetModifier` starts as an empty array. Its doc comment says this is done precisely so the copy constructor can read `Length` on a default instance. The attack name has no such initializer, so `new PlayerAttackModifier()` leaves it null. The copy constructor is the one place that cannot handle a null name.

Assets loaded from disk probably never reach this path. Unity's serializer usually turns a null string field into an empty string. The risk comes from presets put together or extended in code. The player controller's `ProcessPreset`, when asked to save initial values, runs `new PlayerPropertiesPreset.PlayerModifiers(preset)` on whatever it is handed. Suppose code appends `new PlayerAttackModifier { AttackIndex = 2 }` to a preset's attack array and applies it through that path. Today the outer copy constructor reaches the appended entry, calls `string.Copy(null)`, and throws. The preset is never applied.

I am making two changes, and each would help alone. First, `AttackSetName` gets the initializer `string.Empty`, the same as its siblings. A freshly constructed attack entry then looks like one loaded from the asset. Second, the copy constructor assigns the name directly. .NET strings are immutable, so a separate instance with the same text protects nothing. Nothing can change the source's string through the copy's reference. Direct assignment keeps the intent stated in the file's header comment: replacing entries in the copy leaves the asset's data untouched. It also stops throwing on null, and it avoids `string.Copy`, which newer .NET runtimes mark as obsolete.

I considered mapping a null name to an empty string inside the copy constructor. I rejected it because the copy would then differ from its source. Code that compares the saved initial preset with the live one, or restores from it, should get back exactly what it put in. Copying null as null is the faithful behaviour. The initializer makes null rare anyway, since null can now only appear if some code assigns it on purpose.

Callers will notice two things. A `PlayerAttackModifier` built with the parameterless constructor now has an empty name where it used to have null. A copy now shares the name reference instead of owning a duplicate string. The second is invisible except to code that checks reference identity on strings, which nothing here appears to do. Saved assets are unaffected. The field is still a serialized string with the same name. Unity probably already stores empty strings for these entries, so the new initializer matches what they load with. `AttackIndex` and `AttackModifier` are copied exactly as before. The outer constructor's array allocation and loop do not change.

With the fix, the example above runs cleanly. The appended entry carries `AttackSetName` equal to `""`, `AttackIndex` 2, and its default `PlayerAttack`-tagged modifier. The copy has the same three values, with the modifier rebuilt through `Modifiers`' own copy constructor. If code had explicitly set the name to null, the copy would also hold null instead of throwing. An entry loaded from an asset with the name "Slash" copies to "Slash", just as it does today.

The comment above the old `string.Copy` line claims the copy gets its own string instance, which will no longer be true. I am replacing it with one that explains why sharing the reference is safe and that a null name now carries across. The new initializer gets a short doc comment in the same style as the one on `AttackSetModifier`. It says the name starts empty rather than null to match a serialized entry.

A test should build a `PlayerModifiers` whose attack array holds one `new PlayerAttackModifier()` and one entry with the name set to null. It should copy that preset and assert that no exception is thrown. It should check that the copied names are `""` and null respectively, and that `AttackIndex` values match. A second case should check that a named entry keeps its text. A third should check that replacing an element of the copy's attack array leaves the source array's element unchanged, so the copy stays independent.

@@ -54,7 +54,11 @@
     [Serializable]
     public class PlayerAttackModifier
     {
-        public string AttackSetName;
+        /// <summary>
+        /// Starts as an empty string rather than null, matching what a serialized entry holds, so
+        /// an entry built in code has the same shape as one loaded from the asset.
+        /// </summary>
+        public string AttackSetName = string.Empty;
         public int AttackIndex;
         public Modifiers AttackModifier = new Modifiers { type = typeof(PlayerAttack) };
         public PlayerAttackModifier()
@@ -62,8 +66,9 @@
         }
         public PlayerAttackModifier(PlayerAttackModifier emod)
         {
-            // string.Copy gives the copy its own string instance with the same text.
-            AttackSetName = string.Copy(emod.AttackSetName);
+            // Strings are immutable, so sharing the reference is already a safe copy; assigning it
+            // directly also carries a null name across instead of throwing.
+            AttackSetName = emod.AttackSetName;
             AttackIndex = emod.AttackIndex;
             AttackModifier = new Modifiers(emod.AttackModifier);
         }
